An entry button does not present its entry the same way throughout its life. When the screen opens, it shows the translated value, but after the value changes it shows the raw one. The "Enter <Name>" placeholder can also switch language once an entry is cleared, because the model's translation setting is only respected at the start. On top of that, the placeholder looks exactly like a real value. The button should follow the same rules at the start and after every change, and an empty entry should be recognisable at a glance by an italic placeholder.

The button has two moments at which its text is decided: when the bridge is constructed, and when the model raises ValueChanged. Each has its own expression for that text, and the two expressions do not agree. That is the root of the problem. Nothing ties them together, so what a user reads depends on whether the value was there when the screen opened or arrived afterwards.

The first disagreement is about real values. The constructor compares Value with the empty string and, when there is something to show, puts TranslatedValue on the button. The handler takes the string that came with the event and shows it as it is. If the event carries the raw value, which is probably the case given that the cast goes to a plain string, the user sees a translated word on opening and an untranslated one as soon as they pick something else.

The second disagreement is about the placeholder. The constructor only sends "Enter " plus Name through TsTranslation.translate when mbrReportFailedTranslationValue is set on the model, and otherwise uses the plain text. The handler always translates. So for a model with that setting off, clearing an entry produces a different placeholder from the one the same empty entry had at the start.

Take a model named Quantity with the setting off and an empty Value, on a device where the translation of "Enter Quantity" is "Menge eingeben". Today the button opens with "Enter Quantity". The user enters something and clears it again, and the button now reads "Menge eingeben". Under the new rule it reads "Enter Quantity" both times. With the setting on, it reads "Menge eingeben" both times, as it already does.

Now take a model whose Value is "Yes" with "Ja" as its TranslatedValue. It opens with "Ja". When the value becomes "No" and the event carries "No", the present handler writes "No". The new code sees that the event's string equals the model's current Value and writes TranslatedValue, which would be "Nein". Opening the same screen again gives the same word, which is what I want to guarantee.

For the placeholder I have to choose which side is right. Always translating would also be consistent, but it would ignore a setting on the model that the constructor deliberately consults and explains in a comment. I follow the constructor. The visible consequence is that a model with the setting off no longer gets a translated placeholder after clearing. That is a real change for such entries, and it is the one the task asks for.

The third weakness is the look. "Enter Quantity" is put on the button in the same way as any value, with nothing to set it apart, so a column of entry buttons gives no quick hint of which ones are still empty. I considered the platform's own hint text, but the truncation helper is given text to return and a view, and as the comment on the label says, it does its cutting after layout. It probably works on the view's text, so a hint might never be shortened. Dimming the text colour is another option, but the button's colour can change while the screen is open and I would have to keep the two in step. Italics are independent of colour and work on old Android versions, which matters because the SDK check around SetAllCaps suggests those are still supported.

Rather than copy the constructor's expressions into the handler, I give the decision one home: a small private nested class, EntryText, that holds the Button and the TsEntryButton and has a single Show method. The constructor calls it with the model's Value, and the handler receives the same instance and calls it with the event's string. A third moment, should one ever appear, would have an obvious method to call, and the typeface to go back to is remembered in one place.

Order matters in the constructor. Today the text is set before ApplyButtonTheme and SetTextAppearance. A text appearance can replace the typeface, so italics set at that point could be lost, and the typeface remembered for real values would be the wrong one. I therefore create EntryText and show the first value after the appearance and the capitals setting are in place. Since truncation waits for layout, setting the text later in the same constructor should make no difference to it.

Going back from italics needs care. The remembered typeface may be null, which on Android means the default, so I treat its style as normal. If the kpiText style turns out to be bold, asking for plain italic would drop the weight, so the placeholder style is the button's own style combined with italic. Real values are shown with the remembered typeface and its own style, and that overload also clears any artificial slant the platform applied for a font without an italic cut.

The event's string can differ from the model's Value. Several changes can queue up for the UI thread, so an older one may run when the model has already moved on, or the model may raise the event before it updates itself, or it may already send translated text. In all of these I show the event's string exactly as today, and use TranslatedValue only when the two match. This way the improvement applies where I can be sure which value the translation belongs to, and nothing gets worse where I cannot. Whether the model updates Value before raising the event still has to be checked, because if it does not, the translation would not appear when the event is raised on the UI thread.

A null string is treated as it is in the constructor now: it is not equal to the empty string, so it does not lead to the placeholder. The cast of the event argument stays where it is, ahead of the hop to the UI thread, and the handler still touches the view only inside RunOnUiThread. The activities that build this bridge pass five arguments, the last one by ref, and that constructor signature stays as it is, so they need no adjustment.

One thing I want to confirm is ApplyButtonTheme. In the constructor it runs before the text is shown, so it cannot disturb the italics there, but it probably runs again when the button's colour changes. I expect it to deal with background and text colour only. If it also sets a typeface, an empty entry would lose its italics until the next value change.

A test should pin down the agreement itself: for a given model, binding it with a value and changing it to that value afterwards must leave the same text and the same typeface style. The cases worth having are an empty value with the translation setting on and with it off, a value whose translation differs from it, a value followed by clearing, and clearing followed by a new value, where the italics must be gone. One more should send a string that does not match the model's Value and expect that string on the button unchanged.

@@ -3,9 +3,12 @@
  * translated name, value or "Enter <Name>" placeholder, colour and visibility onto the views, and
  * sends taps back to the model's HandleMouseDown. Three nested handlers subscribe to the model's
  * ValueChanged and VisibleChange events and to its TsButton's ColourChanged event. Each handler
- * applies its change through RunOnUiThread on TsActivity.CurrentActivity.
+ * applies its change through RunOnUiThread on TsActivity.CurrentActivity. What the button reads,
+ * and the italics that mark a placeholder, are decided in the nested EntryText, which the
+ * constructor and the ValueChanged handler share.
  */
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -44,14 +47,6 @@
             // Because a view is passed, TruncateText returns the text unchanged and truncates it
             // later, after layout, once the label's real width is known.
             mbrLabel.Text = ControlUtil.TruncateText(translatedLabel, mbrLabel);
-            // The placeholder goes through TsTranslation.translate only when
-            // mbrReportFailedTranslationValue is set. Otherwise the untranslated "Enter " plus
-            // Name is used.
-            string enterPlaceholder = mbrEntryButton.mbrReportFailedTranslationValue ? TsTranslation.translate("Enter " + mbrEntryButton.Name, true) : "Enter " + mbrEntryButton.Name;
-            // An empty Value shows the placeholder. Any other value shows TranslatedValue, not the
-            // raw Value.
-            string defaultValue = (mbrEntryButton).Value == "" ? enterPlaceholder : mbrEntryButton.TranslatedValue;
-            mbrButton.Text = ControlUtil.TruncateText(defaultValue, mbrButton);
             brgButton.ApplyButtonTheme(mbrButton, mbrEntryButton.GetTsButton().ButtonColor);
             mbrButton.SetTextAppearance(parentActivity, Resource.Style.kpiText);
             mbrLabel.SetTextAppearance(parentActivity, Resource.Style.kpiText);
@@ -61,6 +56,10 @@
                 mbrButton.SetAllCaps(false);
             }
             //---
+            // The text is set only now, because SetTextAppearance can replace the typeface that
+            // EntryText remembers for values and changes for the placeholder.
+            EntryText entryText = new EntryText(mbrButton, mbrEntryButton);
+            entryText.Show(mbrEntryButton.Value);
             mbrContainer.Visibility = mbrEntryButton.Visible ? ViewStates.Visible : ViewStates.Gone;
 
             // OnClick comes from ClickableObject through base(button). A tap only calls
@@ -71,7 +70,7 @@
                 mbrEntryButton.HandleMouseDown();
             };
 
-            mbrEntryButton.ValueChanged.AddEventHandler(new OnEntryButton_ValueChange(mbrButton, mbrEntryButton), this);
+            mbrEntryButton.ValueChanged.AddEventHandler(new OnEntryButton_ValueChange(entryText), this);
             mbrEntryButton.VisibleChange.AddEventHandler(new OnEntryButton_VisibilityChange(mbrContainer), this);
 
             mbrButton.SoundEffectsEnabled = false;
@@ -79,6 +78,63 @@
             // brgButton.ButtonTouchHandler.
             mbrButton.Touch += brgButton.ButtonTouchHandler;
             mbrEntryButton.GetTsButton().ColourChanged.AddEventHandler(new OnButtonColourChanged(mbrButton), mbrEntryButton.GetTsButton());
+        }
+
+        /// <summary>
+        /// Decides what the entry button reads and how it looks, both at the start and after every
+        /// value change. An empty entry shows the "Enter &lt;Name&gt;" placeholder in italics, any
+        /// other entry shows its value in the button's own typeface.
+        /// </summary>
+        private class EntryText
+        {
+            private Button mbrButton;
+            private TsEntryButton mbrEntryButton;
+            private Typeface mbrValueTypeface;
+            private TypefaceStyle mbrValueStyle;
+
+            /// <param name="button">android button, with its text appearance already applied</param>
+            /// <param name="entryButton">tsentry button</param>
+            public EntryText(Button button, TsEntryButton entryButton)
+            {
+                mbrButton = button;
+                mbrEntryButton = entryButton;
+                // A null typeface stands for the platform default, which has the normal style.
+                mbrValueTypeface = button.Typeface;
+                mbrValueStyle = mbrValueTypeface == null ? TypefaceStyle.Normal : mbrValueTypeface.Style;
+            }
+
+            /// <summary>
+            /// Puts the value, or the placeholder for an empty one, on the button. Has to be called
+            /// on the UI thread.
+            /// </summary>
+            public void Show(string value)
+            {
+                bool isEmpty = value == "";
+
+                // Italic is combined with the button's own style, so a bold button stays bold.
+                TypefaceStyle style = isEmpty ? mbrValueStyle | TypefaceStyle.Italic : mbrValueStyle;
+                mbrButton.SetTypeface(mbrValueTypeface, style);
+                mbrButton.Text = ControlUtil.TruncateText(isEmpty ? GetPlaceholder() : GetDisplayValue(value), mbrButton);
+            }
+
+            /// <summary>
+            /// The placeholder goes through TsTranslation.translate only when
+            /// mbrReportFailedTranslationValue is set. Otherwise it stays untranslated.
+            /// </summary>
+            private string GetPlaceholder()
+            {
+                string placeholder = "Enter " + mbrEntryButton.Name;
+                return mbrEntryButton.mbrReportFailedTranslationValue ? TsTranslation.translate(placeholder, true) : placeholder;
+            }
+
+            /// <summary>
+            /// TranslatedValue belongs to the model's current Value. A string that differs from
+            /// that Value, such as one from an older event, is shown as it came.
+            /// </summary>
+            private string GetDisplayValue(string value)
+            {
+                return value == mbrEntryButton.Value ? mbrEntryButton.TranslatedValue : value;
+            }
         }
 
         /// <summary>
@@ -115,19 +171,16 @@
         }
 
         /// <summary>
-        /// Rewrites the button text whenever the model's value changes. An empty value falls back
-        /// to the translated "Enter &lt;Name&gt;" placeholder, and the result is truncated after
-        /// layout as in the constructor.
+        /// Shows the new value whenever the model's value changes. It uses the same EntryText as
+        /// the constructor, so a changed or cleared entry looks like a freshly bound one.
         /// </summary>
         private class OnEntryButton_ValueChange : TsEvent.EventHandler
         {
-            Button mbrButton;
-            TsEntryButton mbrEntryButton;
-
-            public OnEntryButton_ValueChange(Button button, TsEntryButton entryButton)
-            {
-                mbrButton = button;
-                mbrEntryButton = entryButton;
+            EntryText mbrEntryText;
+
+            public OnEntryButton_ValueChange(EntryText entryText)
+            {
+                mbrEntryText = entryText;
             }
 
             public override void EventFired(ref object Param1)
@@ -137,7 +190,7 @@
                 string value = (string)Param1;
                 TsActivity.CurrentActivity.RunOnUiThread(() =>
                 {
-                    mbrButton.Text = ControlUtil.TruncateText(value == "" ? TsTranslation.translate("Enter " + mbrEntryButton.Name, true) : value, mbrButton);
+                    mbrEntryText.Show(value);
 
                 });
             }
